The content ad view model lets callers choose the ad's size and its horizontal and vertical alignment, but not the space around the ad. A page that wants the ad to sit a few pixels away from the screen edge or from neighbouring content has to hard-code a margin in the view. That margin then applies to every ad of this kind. Please let the caller supply an optional margin when configuring the ad, and expose it for binding. Existing callers that pass no margin should see no change, and the ad page address must stay exactly as it is.

Today Init stores the web view, the completion source and the behavior callback, then runs two checks. One is on setup and one is on the three address pieces. After that it copies options.Width, options.Height and the two alignments into bindable properties and builds Url from the base URI, the size, the slot and the client. Only size and alignment reach the view. Nothing describes the spacing around the control, so the only way to get spacing today is a fixed Margin in the Xaml. That cannot differ from one placement to the next.

The options type comes from elsewhere in the program, so I won't add a field to it here. Instead I add an optional trailing parameter to Init, a Thickness called margin that defaults to default(Thickness), which is zero on all four sides. Every existing call keeps compiling and keeps its current meaning, because zero is also the value the new backing field starts with. A nullable parameter would let me tell "not given" apart from "zero", but Init always assigns the size and alignment unconditionally. Always assigning the margin too keeps the method consistent and simpler.

The value is exposed as a ControlMargin property. It follows the same shape as the two alignment properties: a private backing field, and a setter that returns early when the value is unchanged before calling SetProperty. For the comparison I use Thickness.Equals rather than ==. Equals is certain to exist on the struct and compares all four sides. Windows.UI.Xaml is already imported, so no new using is needed.

Xaml accepts negative margins, and those can be a deliberate way to pull the ad into surrounding padding, so I leave them alone. NaN and infinite sides are different. A Margin with such a side is probably rejected by the layout system when it is bound, and that would surface far from the call that caused it. Init therefore passes the incoming margin through a small SanitizeMargin helper. The helper rebuilds the Thickness with every non-finite side replaced by 0. The per-side test sits in a second helper, FiniteOrZero, so the rule appears once. I don't turn a bad margin into an error result through Close. The margin is cosmetic, and failing the whole ad over it would be out of proportion. It would also need an error code that the existing checks do not define.

The margin is applied in the same block as the size and alignment, after both checks. So a failed setup check or a missing address piece still closes with 100 or 8192 and leaves ControlMargin untouched, just as Url and the size properties are left untouched. The header comment says failed checks leave Url and the size properties unchanged. I extend that sentence to name the margin, and I extend the description of what gets copied into bindable properties. The margin has no place in the address: Url keeps exactly the same width, height, slot and client query values. The page behind the base URI still receives the ad size, not the outer footprint.

For example, with Width 320, Height 50, both alignments Center and no margin argument, the calls behave as today. Url ends in "width=320&height=50&..." and ControlMargin is 0,0,0,0. Passing new Thickness(8) gives the same Url and a ControlMargin of 8,8,8,8. Passing new Thickness(double.NaN, 4, double.PositiveInfinity, 4) stores 0,4,0,4. Passing new Thickness(-6, 0, -6, 0) is kept as given.

The view still has to bind its ad container's Margin to ControlMargin. That binding lives in the Xaml, which I probably have to adjust separately. Until it is done the property is simply unused and nothing visible changes. The test project constructs the view model with the parameterless constructor, and that stays valid.

A test should pin down four things. Omitting the margin yields a zero Thickness. A finite margin is stored as given, negative sides included. NaN and infinite sides become zero while the finite sides survive. The Url string is identical with and without a margin. A test should also confirm that a failing address check leaves ControlMargin at its previous value. Since setup state comes from Api, that last case probably needs the same arrangement the existing tests already use for setup.

@@ -1,9 +1,10 @@
 /*
  * Configures a content ad view. It checks setup and its inputs, then copies the size and alignment
- * options into bindable properties. Last, it builds a page address under the given base URI with
- * the size, slot and client as query values. Failed checks go through the inherited Close with an
- * error result, which leaves Url and the size properties unchanged. Completion, the callback and
- * the view reference are shared with the base class.
+ * options and the optional margin into bindable properties. Last, it builds a page address under
+ * the given base URI with the size, slot and client as query values; the margin is not part of it.
+ * Failed checks go through the inherited Close with an error result, which leaves Url, the size
+ * properties and the margin unchanged. Completion, the callback and the view reference are shared
+ * with the base class.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,25 @@
             }
         }
 
+        private Thickness _controlMargin;
+        /// <summary>
+        /// Space kept around the ad control. Negative sides are allowed as in Xaml; NaN and
+        /// infinite sides are stored as zero by Init.
+        /// </summary>
+        public Thickness ControlMargin
+        {
+            get { return _controlMargin; }
+            set
+            {
+                if (_controlMargin.Equals(value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _controlMargin, value);
+            }
+        }
+
         public double AdWidth
         {
             get { return _adWidth; }
@@ -69,7 +89,7 @@
 
         #endregion
 
-        public void Init(WebView webView, string adSenseUri, string adClient, string adSlot, TaskCompletionSource<DefaultResult> tcs, AdOptions options, Action behavior)
+        public void Init(WebView webView, string adSenseUri, string adClient, string adSlot, TaskCompletionSource<DefaultResult> tcs, AdOptions options, Action behavior, Thickness margin = default(Thickness))
         {
             WebView = webView;
             Tcs = tcs;
@@ -93,10 +113,25 @@
             AdHeight = options.Height;
             ControlHorizontalAlignment = options.HorizontalAlignment;
             ControlVerticalAlignment = options.VerticalAlignment;
+            ControlMargin = SanitizeMargin(margin);
 
             // The slot and client are escaped, and the doubles use the invariant culture, so a width
             // of 320.5 appears as "320.5" under a comma-decimal culture too.
             Url = FormattableString.Invariant($"{adSenseUri}/MgGoogleAd.html?width={options.Width}&height={options.Height}&data_ad_slot={Uri.EscapeDataString(adSlot)}&data_ad_client={Uri.EscapeDataString(adClient)}");
         }
+
+        private static Thickness SanitizeMargin(Thickness margin)
+        {
+            return new Thickness(
+                FiniteOrZero(margin.Left),
+                FiniteOrZero(margin.Top),
+                FiniteOrZero(margin.Right),
+                FiniteOrZero(margin.Bottom));
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
